The day values can only be reached one at a time through the thirty-two named properties, or by reaching into the raw public list. Code that knows a day number has to pick a property by name or index the list directly, which has no idea of where the day slots end. There is also no way to build the object from values already at hand, and no month total. Wanted: fill the object from a sequence of day values, read and write a day by its number with a clear out-of-range error, and get the sum of the day slots.

Today the class is a list of decimals filled with 32 zeros by a loop whose bound is a literal `i <= 31`. On top of that list sit thirty-two properties, DayData0 through DayData31, each an alias for one index. The only numeric view of the data is `_allList` itself. That list is public and can grow or shrink, so a caller indexing it directly can read slot 32 or beyond when extra items were appended. Those slots mean nothing as days, and no property covers them. A caller with a day number in a variable has no clean path, and neither has a caller with a column of values or one that needs the month's sum.

The count of day slots also lives only in that literal bound and in the property names. Before anything else can use it, I want it named. A public `DayCount` constant of 32 does that, and the constructor loop becomes `i < DayCount`. That still runs for i = 0 to 31, so the constructed object is the same as before. The inclusive-bound comment above the loop describes a bound that no longer exists, so it gets rewritten.

For day-number access I add an indexer rather than pointing callers at `_allList`. The list is the backing store, and callers may already use it, so it stays public and unchanged. What the list cannot give is a boundary tied to the day slots. The indexer checks the index against `DayCount` through a small private `CheckDay` helper and throws ArgumentOutOfRangeException naming the `day` parameter. Inside the range it reads and writes exactly the slot the matching property does, so `data[5] = 2m` and `DayData5 = 2m` are the same operation. A reflection-based lookup of the property by name would also work, but it is slower and no safer.

Building from existing values gets a second constructor that takes an IEnumerable<Decimal> and chains to the parameterless one. Every slot therefore starts at zero before the values are copied in index order. A shorter sequence leaves the remaining days at zero, which matches the class's existing "never set reads as 0" rule. A longer sequence is almost certainly a mistake, such as two months concatenated, so the constructor throws ArgumentException instead of silently dropping the tail. Passing null fails with the NullReferenceException from the foreach. Existing `new MonthDayDecimalData()` calls still bind to the parameterless constructor, so nothing that constructs the class today changes.

The total is a read-only `Total` property that sums indices 0 through `DayCount - 1` with a plain loop. That avoids pulling in LINQ and keeps the file's imports as they are. It deliberately ignores anything appended to `_allList` past index 31, consistent with the indexer and the properties. If a caller has removed items from the list, the loop hits the list's own ArgumentOutOfRangeException, just as the higher-numbered properties already do. I leave that behaviour alone rather than inventing a partial sum.

As an example, take the values 1.5m and 2m. Today a caller would construct the object, then set DayData0 and DayData1 by hand, and add up the list itself to get 3.5. With the new constructor, DayData0 reads 1.5, DayData1 reads 2, DayData2 through DayData31 read 0, and Total is 3.5. A sequence of 33 values throws ArgumentException. Now take a list to which a caller has appended a 33rd item of 9m. `_allList[32]` still returns 9 and Total stays at whatever days 0 to 31 sum to, but `data[32]` throws ArgumentOutOfRangeException.

Nothing else in the file has to change. The property summaries and the `_allList` summary stay true: the properties are still plain aliases, and items past index 31 still have no property. The new members get their own summaries saying which slots they cover and how they fail.

Tests should pin down several things:
- a constructor given fewer than 32 values leaves the tail at zero
- exactly 32 values fill DayData31
- 33 values throw ArgumentException
- the indexer and the matching DayData property see each other's writes
- indices -1 and 32 throw ArgumentOutOfRangeException even when `_allList` has been extended
- Total equals the sum of the 32 slots and ignores appended items

@@ -17,14 +17,63 @@
         /// </summary>
         public List<Decimal> _allList = new List<Decimal>();
 
+        /// <summary>
+        /// Number of day slots, one for each DayData property (DayData0 through DayData31).
+        /// </summary>
+        public const int DayCount = 32;
+
         public MonthDayDecimalData()
         {
-            // The bound is inclusive, so the loop runs 32 times (i = 0 to 31), matching DayData0
-            // through DayData31.
-            for (int i = 0; i <= 31; i++)
+            // The loop runs DayCount times (i = 0 to 31), matching DayData0 through DayData31.
+            for (int i = 0; i < DayCount; i++)
             {
                 // Every slot starts at decimal zero, so a slot that was never set reads as 0.
                 _allList.Add(new Decimal(0));
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots in index order from values; slots past the end of the sequence stay at
+        /// zero, and a sequence longer than DayCount throws ArgumentException.
+        /// </summary>
+        public MonthDayDecimalData(IEnumerable<Decimal> values) : this()
+        {
+            int day = 0;
+            foreach (Decimal value in values)
+            {
+                if (day >= DayCount)
+                {
+                    throw new ArgumentException("At most " + DayCount + " day values are allowed.", "values");
+                }
+
+                _allList[day] = value;
+                day++;
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the same slot as DayData{day}. Indices outside 0 to DayCount - 1 throw
+        /// ArgumentOutOfRangeException, even if items were added to _allList past index 31.
+        /// </summary>
+        public Decimal this[int day]
+        {
+            get { CheckDay(day); return _allList[day]; }
+            set { CheckDay(day); _allList[day] = value; }
+        }
+
+        /// <summary>
+        /// Sum of the DayCount day slots; items added to _allList past index 31 are not counted.
+        /// </summary>
+        public Decimal Total
+        {
+            get
+            {
+                Decimal total = 0;
+                for (int i = 0; i < DayCount; i++)
+                {
+                    total += _allList[i];
+                }
+                return total;
             }
         }
 
@@ -67,5 +116,13 @@
         /// Index 31 is the highest one the constructor creates.
         /// </summary>
         public Decimal DayData31 { get { return _allList[31]; } set { _allList[31] = value; } }
+
+        private static void CheckDay(int day)
+        {
+            if (day < 0 || day >= DayCount)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day index must be between 0 and " + (DayCount - 1) + ".");
+            }
+        }
     }
 }
